An instruction carries its sent and treated state only as raw flags and times, so any screen that shows it has to word the state itself. A time that was never filled in then appears as a date in year 1. We want the instruction to offer one short, readable status line: not sent, sent or treated, with the date and time only when one is known.

The times on an instruction start at DateTime.MinValue, and the setter for Treated stores the flag and nothing else. An instruction can therefore be marked as treated while its treated time still holds the starting value. That is legitimate data here, but it is awkward to display: a view that formats the time directly prints a moment in year 1, and a view that wants to avoid this has to know about the sentinel. The main form has a toolbar icon for instructions, so these records are probably shown to a user somewhere.

I want the wording to live beside the flags and times it describes, because the meaning of DateTime.MinValue is settled there. Making the Treated setter fill in the current time would also avoid the odd date, but it would invent a time for records that are merely being loaded, and it would change what existing callers get. Making the times nullable would break callers that read a plain DateTime. A separate method, GetStatusText, leaves the setter and the stored values alone. I prefer a method to a property because a public property could turn up in data binding or in some serializers, and this text is only meant for display.

The order of the checks matters. Treated is the later stage, so it wins over sent, and an instruction that is treated without being marked as sent still reads as treated. The flags decide the state and the times only decorate it: if a sent time is present but neither flag is set, the answer stays "Not sent". Both dated states go through FormatStatus, so an unset time is handled the same way for each.

Take an instruction with Sent true, Treated false and SentTime left at its default. Formatting that time with the short general pattern under US English settings gives 1/1/0001 12:00 AM today; the new method returns just "Sent". With SentTime at 5 March 2024, 14:30, it returns "Sent" followed by 3/5/2024 2:30 PM under the same settings. The "g" format follows the current culture, which is what a user expects on a device. The words themselves are fixed English constants, so if the screens are translated, whether that suits them still has to be checked.

A test should pin down the three states, the precedence of treated over sent, and both flags with an unset time, where the result must be the bare word. For the dated cases it should build the expected string with the same culture rather than hard-code a date layout. One limit remains: only an exact DateTime.MinValue counts as unset, so a default that has been shifted by a time zone conversion would still be printed as a date.

@@ -26,6 +26,13 @@
         private DateTime _sentTime = DateTime.MinValue;
         private DateTime _treatedTime = DateTime.MinValue;
         private DateTime _stamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Words shown to the user by GetStatusText.
+        /// </summary>
+        private const string NotSentText = "Not sent";
+        private const string SentText = "Sent";
+        private const string TreatedText = "Treated";
 
         public Instruction() {}
         /// <summary>
@@ -153,5 +160,33 @@
             }
         }
 
+        /// <summary>
+        /// Status line for display. Treated wins over sent, and the flags alone decide the state.
+        /// </summary>
+        public string GetStatusText()
+        {
+            if (_treated)
+            {
+                return FormatStatus(TreatedText, _treatedTime);
+            }
+            if (_sent)
+            {
+                return FormatStatus(SentText, _sentTime);
+            }
+            return NotSentText;
+        }
+
+        /// <summary>
+        /// Leaves the time out when it was never assigned.
+        /// </summary>
+        private static string FormatStatus(string text, DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return text;
+            }
+            return string.Format("{0} {1:g}", text, time);
+        }
+
     }
 }
